When a visitor clicks one of the two captions, a texture window opens over the panel, but nothing in that window lets them close it. The only ways out are the thumbnail button at the top of the panel or the other caption, and the other caption just swaps one window for the other. The window also cannot be moved, so it may stay in front of the panel.

Each texture window should have a close button in its corner and a strip along its top for dragging it. Pressing Escape while a window is open should close it too. The close button's label should be settable per scene.

Today `OnGUI` decides which texture window is shown from two flags, `windowOn2` and `windowOn3`. The captions set them so that only one is true at a time. The `picture1` button clears both. Each open window is drawn with `GUI.Window(0, ...)`, and `WindowFunction` is passed as the content callback, but its body is empty. So a window that is open draws a texture and nothing else. It takes no input.

Take one case. The visitor clicks the caption at `new Rect(500, 205, 500, 50)`, which sets `windowOn2` true and `windowOn3` false. `windowRect2` then opens at (500, 190) with size 595 by 415. That covers the second caption and the lower part of the first. To get rid of it, the visitor has to find the thumbnail at (500, 10), which is still exposed above the window, or click the other caption, which opens `windowRect3` instead.

There is also a comment above the window calls. It says storing the returned rect keeps the window's position from pass to pass. That is true, but it does nothing useful today: `WindowFunction` never calls `GUI.DragWindow`, so the rect never changes. The storage is already in place, so dragging only needs the window function to allow it.

The window function is where closing and dragging belong. It runs inside the window's own coordinate space, so a button placed relative to the window's width sits in the window's corner wherever the window has been dragged. The function is shared by both windows, so it needs to know which window it is drawing. Both windows currently use ID 0. I am giving them IDs 2 and 3, matching their flag and rect names. `WindowFunction` can then read `windowID`, choose `windowRect2` or `windowRect3` for the width, and clear only the matching flag.

There is another option: keep ID 0 and check which flag is set. That depends on the two windows never being open together, which is only true because of how the captions are written. Separate IDs also keep Unity's per-window focus and drag state apart. Nothing outside this class refers to these window IDs. The other code only knows the type, and a test enters the viewer by name, so the renumbering is internal.

The close button is 75 by 20, placed at `rect.width - 80` across and 5 down. For both rects the width is 595, so it sits at x 515 to 590 and y 5 to 25 inside the window. The drag strip is `new Rect(0, 0, rect.width - 85, this.dragBarHeight)`. With the default height of 20 it spans x 0 to 510 and y 0 to 20, so it never overlaps the button. `GUI.DragWindow` is called after the button, so a click on the button is handled as a click and does not start a drag.

The label and strip height are public fields, `closeLabel` and `dragBarHeight`. The class already sets up its rects in the constructor rather than in field initialisers, so the defaults "Fermer" and 20 go there too, in French to match the captions. A scene can override them in the inspector.

Escape is handled in `OnGUI`, inside the `buttonOn` block and before the windows are drawn. When either flag is set and the current event is a `KeyDown` for `KeyCode.Escape`, both flags are cleared and the event is used so nothing else reacts to it. Checking that a window is open first means Escape is left alone when there is nothing to close.

Some behaviour stays exactly as it is. The `picture1` button still clears both flags. The captions still set them the same way. Leaving the trigger still only hides the panel; the window flags survive, so the window reappears on re-entry, as it does now. The header comment gets one more sentence saying that an open window can be closed from inside itself or with Escape.

A test should pin down four things. After clicking the second caption, `windowOn2` is true. Clicking the close button at window-local (515 to 590, 5 to 25) makes it false again and leaves `windowOn3` false. An Escape key-down while `windowOn3` is open clears it. Dragging within the top 20 pixels moves `windowRect2` away from (500, 190), and a press on the close button does not move it.

@@ -2,7 +2,8 @@
  * Shows a panel of two pictures and two labelled buttons while a collider is within this object's
  * trigger, and hides it on exit. The trigger callbacks set buttonOn. OnGUI, on each GUI pass,
  * draws the panel only while that flag is true and turns the label clicks into which of two
- * texture windows is open.
+ * texture windows is open. An open window can be dragged by its top strip and closed with its own
+ * button or with Escape.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public GUIStyle customBox;
     public Texture2D videoTexture1;
     public Texture2D videoTexture2;
+    // Label of the button drawn in the top right corner of each texture window.
+    public string closeLabel;
+    // Height of the strip along the top of each texture window that can be dragged.
+    public float dragBarHeight;
     private bool buttonOn;
     private bool windowOn1;
     private bool windowOn2;
@@ -31,6 +36,8 @@
         this.windowRect1 = new Rect(20, 200, 620, 470);
         this.windowRect2 = new Rect(500, 190, 595, 415);
         this.windowRect3 = new Rect(500, 250, 595, 415);
+        this.closeLabel = "Fermer";
+        this.dragBarHeight = 20;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -67,16 +74,35 @@
                 this.windowOn3 = false;
             }
             GUI.Button(new Rect(700, 10, 300, 150), this.picture2, this.customBox);
-            // Storing the returned rect keeps the window's position from one pass to the next.
+            // Escape closes whichever texture window is open.
+            if ((this.windowOn2 || this.windowOn3) && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                this.windowOn2 = false;
+                this.windowOn3 = false;
+                Event.current.Use();
+            }
+            // Storing the returned rect keeps the window's position from one pass to the next, so a
+            // window dragged by its top strip stays where it was dropped. The ids tell WindowFunction
+            // which window it is drawing.
             if (this.windowOn2)
-                this.windowRect2 = GUI.Window(0, this.windowRect2, this.WindowFunction, this.videoTexture1);
+                this.windowRect2 = GUI.Window(2, this.windowRect2, this.WindowFunction, this.videoTexture1);
             if (this.windowOn3)
-                this.windowRect3 = GUI.Window(0, this.windowRect3, this.WindowFunction, this.videoTexture2);
+                this.windowRect3 = GUI.Window(3, this.windowRect3, this.WindowFunction, this.videoTexture2);
         }
     }
 
     public virtual void WindowFunction(int windowID)
     {
+        Rect rect = windowID == 3 ? this.windowRect3 : this.windowRect2;
+        if (GUI.Button(new Rect(rect.width - 80, 5, 75, 20), this.closeLabel))
+        {
+            if (windowID == 2)
+                this.windowOn2 = false;
+            else if (windowID == 3)
+                this.windowOn3 = false;
+        }
+        // The drag strip stops short of the close button so a click on it is not taken as a drag.
+        GUI.DragWindow(new Rect(0, 0, rect.width - 85, this.dragBarHeight));
     }
 
     public virtual void Main()
